Today, a server address cannot carry a port number or any other colon when it arrives inside the request details of the batch, e-bill, pension or multiple-PDF launch. Because the details are split on colons, the batch flow silently drops everything after the second URL piece. The other three flows end up with no address at all. Either way the user sees an unhelpful HTTP error. These flows should accept the whole address, however many colons it contains. When the details carry no usable http or https address, the user should get one plain message. Enrollment, which sends its URL separately, is unaffected.

The batch, e-bill, pension and multiple-PDF flows all take the decrypted second launch segment and split it on ':'. Field 0 is the session id and field 1 is the request id. Whatever remains is the server URL, but the split has also cut it apart. The code only repairs the one colon it expects, the one after the scheme. The batch flow joins Skip(2).Take(2). The other three flows do the same, but only when the split produced exactly three or four fields, and otherwise leave baseUrl empty.

That works for a plain scheme-and-path address. It fails as soon as the address has a second colon. An address of the form scheme://server:port/path splits into three URL pieces, so the details have five fields. Take the abstract input "S:7:a:b:c". Under the present lines the batch flow posts to "a:b", which loses the port and the path and silently targets the wrong place. The e-bill, pension and multiple-PDF flows post to the empty string. HttpClient then probably fails with its own complaint that the request URI is invalid, and the user only sees that message. A query string or anything else with a colon after the scheme hits the same wall.

The wanted behaviour is simple: every field from the third on belongs to the URL and should be joined back with ':'. I'll put that in one small private helper, GetRequestUrl, which returns string.Join(":", requestDetails.Skip(2)). All four flows call it, so their rules can no longer drift apart the way they have. For "S:7:u" it still gives "u", and for "S:7:a:b" it still gives "a:b", exactly as today in every flow. For "S:7:a:b:c" it now gives "a:b:c" in all four. With fewer than three fields Skip(2) yields nothing, so the result is the empty string, which also matches what both present variants produce for two fields.

I considered only widening Take(2) to Take(3). The code itself hints at that, because the e-bill branch already checks the length against 3 and 4. But it just moves the cut-off to the next colon and keeps the per-flow conditions. Joining everything is the only rule that does not depend on guessing how many colons an address can hold. The session id and request id sit in fields 0 and 1 and are read by index before this point, so they stay as they are.

The second half of the gap is what the user sees when the details carry no usable address. Today that is whatever exception HttpClient raises for an empty, relative or non-http address. That message says nothing about the launch details. I'll add a second helper, CheckRequestUrl, which uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. Otherwise it throws a UriFormatException with a plain message saying the server address in the launch details is missing or not valid.

I call CheckRequestUrl inside each flow's existing try, directly before PostAsync. That way the request is never sent to a bad address, and the catch that already follows each request reports the reason. That catch probably shows ex.Message in the same "Attention!" message box the rest of the startup code uses. So the user sees the new text in the same place errors appear today, and obj stays null as it does after any failed request.

I prefer throwing into the existing catch over wrapping each try body in an if/else. The wrapper would re-indent every request block and its comments in four places, just to produce the same outcome the catch already produces. It would also need the message text repeated four times or hoisted somewhere else. With the throw, the text lives once in the helper, and each flow gains a single call with a short comment.

The check has to run inside the try and not where baseUrl is built. baseUrl is computed before the try in every flow. A throw there would escape Main, like the existing Convert.ToInt32 on the request id already does, and take the whole utility down instead of letting the form open with the machine details.

Checking the scheme matters beyond the empty case. "a:b" parses as an absolute URI with scheme "a". Without the scheme test it would pass validation, and HttpClient would still reject it with its own message. Null input is not a concern, since Uri.TryCreate returns false for it. Leading or trailing spaces are not trimmed today and I leave that alone, because the decrypted details are used as they stand everywhere else too.

The only visible change for addresses that worked before is none at all. The three- and four-field cases produce the same baseUrl and pass the check, as long as they were real http or https addresses, which they must have been to work. For five or more fields, the batch flow now posts to the full address instead of a truncated one. The other three flows post to it instead of nowhere. For two fields, or for a non-http or relative address, the user now gets the new message instead of the HttpClient one. The batch flow still sets ModuleName before its request, so that part of a failed call is unchanged.

Several comments become false and need mending. The batch flow's description of the second segment says fields 2 and 3 are rejoined. It should say fields 2 onward. Its "Example: "S:7:a:b"" line remains correct. The comment right above the batch join says fields after the fourth are not included, which stops being true. The e-bill comment explains the three-or-four-field rule and says five or more leave baseUrl empty; it goes away along with the rule it describes. The pension and multiple-PDF blocks have no such comment. The multiple-PDF note that it uses the same request as the e-bill flow stays true, because both now call the same helpers.

The enrollment flow reads its URL from a separate encrypted third segment with no colon splitting involved, so it does not share this defect. Adding the check there would change its error text without fixing anything the task names, so I leave it alone. The fallback branch, with its four plain segments, makes no request at all.

A test should pin down GetRequestUrl for two, three, four and five fields: "S:7" gives "", "S:7:u" gives "u", "S:7:a:b" gives "a:b", and "S:7:a:b:c" gives "a:b:c". It should also cover a real scheme://server:port/path address coming back whole. For CheckRequestUrl it should confirm that empty, relative and non-http inputs throw UriFormatException with the new text, and that absolute http and https addresses, with and without a port, pass. An end-to-end check of one flow should show that an address with a port now reaches the server, and that a two-field detail string shows the new message and still opens the form.

@@ -174,7 +174,7 @@
                             // the request, so it survives a failed call.
                             objAppParameters.ModuleName = CustomClass.Decrypt(launchArgs[0]);
                             // The decrypted second segment is colon-separated: field 0 is the
-                            // session id, field 1 the numeric request id, and fields 2 and 3 are
+                            // session id, field 1 the numeric request id, and fields 2 onward are
                             // rejoined below to rebuild the URL. Example: "S:7:a:b" gives
                             // SessionID "S", RequestID 7 and baseUrl "a:b".
                             string[] requestDetails = CustomClass.Decrypt(launchArgs[1]).Split(':');
@@ -184,10 +184,9 @@
                             getapidata.RequestID = Convert.ToInt32(requestDetails[1]);
                             getapidata.SessionID = requestDetails[0];
 
-                            // Splitting on ':' also cut the URL at its scheme colon, so the next
-                            // two fields are joined back with ':'. Any fields after the fourth are
-                            // not included.
-                            string baseUrl = string.Join(":", requestDetails.Skip(2).Take(2));
+                            // Splitting on ':' also cut the URL at its scheme colon and at any
+                            // port colon, so every field from the third on is joined back with ':'.
+                            string baseUrl = GetRequestUrl(requestDetails);
 
                         HttpClient client = new HttpClient();
                             // The request body is just the session id and request id, serialised
@@ -198,6 +197,10 @@
 
                             try
                             {
+                                // Stops before the request when the details carry no usable
+                                // server address. The catch below shows the reason.
+                                CheckRequestUrl(baseUrl);
+
                                 // .Result blocks the thread until the reply arrives, and no form
                                 // exists yet, so nothing else runs meanwhile. A network failure
                                 // surfaces as an AggregateException, which the catch below
@@ -470,20 +473,18 @@
                         clsGetRequestData getapidata = new clsGetRequestData();
                         getapidata.RequestID = Convert.ToInt32(requestDetails[1]);
                         getapidata.SessionID = requestDetails[0];
-                            string baseUrl = string.Empty;
-                            // The URL is rebuilt only when the details have exactly three or four
-                            // fields. With three fields, Take(2) yields one element, so "S:7:u"
-                            // gives baseUrl "u". With five or more, baseUrl stays empty.
-                            if(requestDetails.Length == 3 || requestDetails.Length == 4)
-                            {
-                                baseUrl = string.Join(":", requestDetails.Skip(2).Take(2));
-                            }                        
+                            // Every field from the third on belongs to the server URL, so an
+                            // address with a port or further colons arrives whole.
+                            string baseUrl = GetRequestUrl(requestDetails);
                             HttpClient client = new HttpClient();
                         EbillSign obj = null;
                         var json = new JavaScriptSerializer().Serialize(getapidata);
                         HttpContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
                         try
                         {
+                            // Stops before the request when the details carry no usable
+                            // server address. The catch below shows the reason.
+                            CheckRequestUrl(baseUrl);
                             HttpResponseMessage response = client.PostAsync(baseUrl, httpContent).Result;
 
                             if (response.IsSuccessStatusCode)
@@ -547,11 +548,7 @@
                         clsGetRequestData getapidata = new clsGetRequestData();
                         getapidata.RequestID = Convert.ToInt32(requestDetails[1]);
                         getapidata.SessionID = requestDetails[0];
-                            string baseUrl = string.Empty;
-                            if (requestDetails.Length == 3 || requestDetails.Length == 4)
-                            {
-                                baseUrl = string.Join(":", requestDetails.Skip(2).Take(2));
-                            }
+                            string baseUrl = GetRequestUrl(requestDetails);
                             HttpClient client = new HttpClient();
                             PPOSign obj = null;
                             var json = new JavaScriptSerializer().Serialize(getapidata);
@@ -559,6 +556,9 @@
 
                             try
                             {
+                                // Stops before the request when the details carry no usable
+                                // server address. The catch below shows the reason.
+                                CheckRequestUrl(baseUrl);
 
                                 HttpResponseMessage response = client.PostAsync(baseUrl, httpContent).Result;
 
@@ -618,11 +618,7 @@
                         clsGetRequestData getapidata = new clsGetRequestData();
                         getapidata.RequestID = Convert.ToInt32(requestDetails[1]);
                         getapidata.SessionID = requestDetails[0];
-                            string baseUrl = string.Empty;
-                            if (requestDetails.Length == 3 || requestDetails.Length == 4)
-                            {
-                                baseUrl = string.Join(":", requestDetails.Skip(2).Take(2));
-                            }
+                            string baseUrl = GetRequestUrl(requestDetails);
                             HttpClient client = new HttpClient();
                             EbillSign obj = null;
                             var json = new JavaScriptSerializer().Serialize(getapidata);
@@ -630,6 +626,9 @@
 
                             try
                             {
+                                // Stops before the request when the details carry no usable
+                                // server address. The catch below shows the reason.
+                                CheckRequestUrl(baseUrl);
                                 HttpResponseMessage response = client.PostAsync(baseUrl, httpContent).Result;
 
                                 if (response.IsSuccessStatusCode)
@@ -744,6 +743,33 @@
             // built-in Administrators role. Under UAC, a non-elevated process gets false even for
             // an administrator account.
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Rebuilds the server URL carried in the decrypted request details. Fields 0 and 1 are the
+        /// session id and request id, and splitting on ':' cut the URL at its scheme colon and at
+        /// any port colon, so every field from the third on is joined back with ':'.
+        /// </summary>
+        private static string GetRequestUrl(string[] requestDetails)
+        {
+            // Examples: "S:7:u" gives "u", "S:7:a:b" gives "a:b" and "S:7:a:b:c" gives "a:b:c".
+            // Fewer than three fields give an empty string.
+            return string.Join(":", requestDetails.Skip(2));
+        }
+
+        /// <summary>
+        /// Throws when the rebuilt server URL is not an absolute http or https address, so the
+        /// caller's catch shows one clear message instead of the HttpClient error for an empty,
+        /// relative or unsupported address.
+        /// </summary>
+        private static void CheckRequestUrl(string baseUrl)
+        {
+            Uri requestUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out requestUri)
+                || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException("The server address in the launch details is missing or not valid. Please try again!");
+            }
         }
 
         private static void GetMACIP(out string ClientIP, out string VPNIP, out string MACAddress)
